A new small plane currently appears exactly on top of the plane that owns it. With the NumUp upgrade, both companions can appear at that same point, so the player sees one stacked shape instead of an escort.

New small planes should appear beside their owner: index 0 one world unit to its left, index 1 one unit to its right. The sides should follow the owner's heading. They should still face the way the owner faces and start at rest, and each plane should keep the same number of companions as today.

The cause sits in the block that fills in a new small plane. It copies `plane.position.value` into both the position and the next position, and passes the same value to `GameObject.Instantiate`. Nothing in that block looks at `index` when it picks the place, although `index` has just been stored on the entity. So every companion of a plane, whichever slot it fills, is born at the owner's centre.

This shows most with the NumUp upgrade. That branch asks for index 0 and index 1 one after the other, so when neither exists yet, both are made in the same pass from the same owner pose. Take an owner at (2, 3, 0) with identity rotation: today both entities and both objects start at (2, 3, 0), which is also where the owner is. Some other system probably moves companions into formation afterwards, but until it acts there are three shapes in one spot.

What I want is a start place that depends on the index and on the owner's heading. I add a small table of offsets in the owner's local space, left for index 0 and right for index 1, each one unit long. `GetStartPosition` turns the entry by the owner's rotation and adds the owner's position. For the same owner at (2, 3, 0), index 0 now starts at (1, 3, 0) and index 1 at (3, 3, 0). If the owner is turned 90 degrees about z, the offsets turn with it and the two start at (2, 2, 0) and (2, 4, 0), up to floating-point rounding.

Adding a plain world-space offset would be shorter, but it would be wrong for any heading other than the unturned one: with the owner turned a quarter, world left and right become ahead and behind. I also keep the offset purely sideways. A step backwards would look nice, but it requires knowing which local axis the art treats as forward, and these lines do not settle that. The local x axis is the sideways one in the usual Unity conventions for both flat and 3D scenes, so it is the safer choice, though a look at the prefab in the editor should confirm it.

Once the places live in a table, the branch in `Execute` becomes a second record of how many slots there are. It spells out index 0 in one arm and indices 0 and 1 in the other. I replace it with a count, the table's length for an upgraded plane and 1 otherwise, and a loop over that count. The calls come out the same as now: only index 0 without NumUp, then 0 and 1 in that order with it. The gain is that no index can be requested that has no start place, because the loop bound for upgraded planes comes from the same array that `GetStartPosition` reads.

I considered centring a lone companion, or moving index 0 when the second one arrives, and decided against both. Index 0 always belongs on the left, so a plane that gains NumUp later simply gets index 1 on its right, placed from the pose the owner has at that moment. As the comment at the top says, an entity is only created when none is found for that index and owner, so a companion that already exists is not moved by this. The new position applies at birth only.

The position, the next position and the spawned object all have to use one computed value. If only the object moved, the entity would still claim the owner's centre, and whatever reads the position would probably pull the view back there. If next position kept the old value, the companion would begin with a step towards the owner already pending. Rotation and next direction keep coming from the owner, so the facing is as before. The comment over this block and the one at the top need to describe the new start.

Two things deserve a check in play. One unit is a guess at a gap that suits the sprite size, which is why it is a named constant. A plane flying close to an obstacle can now have a companion appear inside that obstacle, where previously it shared the owner's own free spot. Whether that matters depends on how movement treats overlaps, which still has to be checked.

`MainSystem` registers this class with `new CreateSmallPlaneSystem(ctx)`, and that keeps working because construction takes nothing new. A test should pin the two start positions for an unturned and a quarter-turned owner, that next position equals position, and that the spawned object's transform agrees with the entity. It should also cover the counts, one companion without NumUp and two with it, and an upgrade gained later, where index 0 stays put and index 1 appears on the right.

@@ -3,13 +3,30 @@
  * smallPlane, it makes sure a small plane with index 0 exists, plus index 1 when the plane has the
  * NumUp upgrade. CreateSmallEntity looks in the smalls group for an entry with that index and
  * owner. It creates the entity and its view only when none is found, so repeated frames add
- * nothing.
+ * nothing. A new small plane starts beside its owner, index 0 on the left and index 1 on the
+ * right. The sides are taken from the owner's own heading, and an existing small plane is not
+ * moved here.
  */
 using Entitas;
 using UnityEngine;
 
 public class CreateSmallPlaneSystem : IExecuteSystem
 {
+    /// <summary>
+    /// Gap in world units between the owner and a small plane at the moment it appears.
+    /// </summary>
+    const float StartDistance = 1f;
+
+    /// <summary>
+    /// Start offsets in the owner's local space, by small plane index. The number of entries is
+    /// also the number of small planes that a plane with the NumUp upgrade gets.
+    /// </summary>
+    static readonly Vector3[] startOffsets =
+    {
+        Vector3.left * StartDistance,
+        Vector3.right * StartDistance
+    };
+
     GameObject goSmall;
 
     /// <summary>
@@ -34,20 +51,27 @@
 
             if (plane.bulletType.value == EnumType.BulletType.smallPlane)
             {
-                if (!plane.isBulletLevelUpNumUp)
+                // With NumUp every start offset gets a small plane, otherwise only the first.
+                int count = plane.isBulletLevelUpNumUp ? startOffsets.Length : 1;
+                for (int index = 0; index < count; index++)
                 {
-                    CreateSmallEntity(0, plane);
-                }
-                else
-                {
-                    CreateSmallEntity(0, plane);
-                    CreateSmallEntity(1, plane);
+                    CreateSmallEntity(index, plane);
                 }
 
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// World position where the small plane with this index first appears. The offset turns with
+    /// the owner, so left and right hold for any heading.
+    /// </summary>
+    Vector3 GetStartPosition(int index, GameEntity plane)
+    {
+        Vector3 ownerPosition = plane.position.value;
+        return ownerPosition + plane.rotation.value * startOffsets[index];
     }
 
     void CreateSmallEntity(int index, GameEntity plane)
@@ -69,14 +93,15 @@
             entity.AddBulletPlane(plane.iD.value);
             entity.AddIndex(index);
 
-            // Starts at the owner's pose, with the next position and direction equal to the
-            // current ones.
+            // Starts beside the owner and faces the same way, with the next position and
+            // direction equal to the current ones.
+            Vector3 startPosition = GetStartPosition(index, plane);
             entity.AddRotation(plane.rotation.value);
             entity.AddNextDirection(plane.rotation.value);
-            entity.AddPosition(plane.position.value);
-            entity.AddNextPosition(plane.position.value);
+            entity.AddPosition(startPosition);
+            entity.AddNextPosition(startPosition);
 
-            var smallPlaneObject = GameObject.Instantiate(goSmall, plane.position.value, plane.rotation.value);
+            var smallPlaneObject = GameObject.Instantiate(goSmall, startPosition, plane.rotation.value);
             // The ID is the instance ID of the spawned GameObject, unique among live objects.
             entity.AddID(smallPlaneObject.GetInstanceID());
             smallPlaneObject.LinkEntity(entity);
